DIRECTION.LEFT_N_RIGHT stands for two sides at once, but comparing it with LEFT or RIGHT says no, so each piece of game code must remember the special case. Code holding a direction should be able to ask whether it includes a given side. Existing values must stay unchanged.

DIRECTION lists NONE, UP, DOWN, LEFT, RIGHT and LEFT_N_RIGHT as plain consecutive values. The last is different in kind: it means both horizontal sides, yet nothing in the type says so. With LEFT_N_RIGHT in hand, the natural test dir == DIRECTION.LEFT compares 5 with 3 and gives false, although left is one of the sides meant. The particle generator already has a separate branch for LEFT_N_RIGHT, and any other code that accepts a direction probably needs the same care.

Turning the enum into bit flags would let a mask answer the question, but it would renumber the members: RIGHT is 4 today and would have to move to 8 if each side had its own bit. Numbers may be stored in scenes or used as indexes, so I leave the declaration alone. An extension method, Covers, keeps the knowledge beside the enums and reads well where it is called. I put it after the last enum so the declarations stay together, and the opening comment has to mention it, since the file then holds more than enums.

NONE needs a decision. A bare equality fallback would make NONE cover NONE, which is a poor answer to whether a side is included, so NONE on either end gives false. The question is also one-way: LEFT_N_RIGHT covers LEFT, but LEFT does not cover LEFT_N_RIGHT, because the right side is missing. LEFT_N_RIGHT does cover itself.

So DIRECTION.LEFT_N_RIGHT.Covers(DIRECTION.LEFT) is true where == gives false, and DIRECTION.LEFT_N_RIGHT.Covers(DIRECTION.UP) is false. For a single side such as RIGHT, the answer matches equality: true for RIGHT, false for LEFT. A test should pin those cases, both orders of LEFT and LEFT_N_RIGHT, and NONE against itself. Existing comparisons and arguments such as DIRECTION.RIGHT for wood chips keep their meaning, and callers can adopt the method one at a time.

@@ -1,4 +1,5 @@
 // The game's shared enums. Values follow declaration order, except where the code uses their numbers.
+// Helpers that explain an enum's values stand after the last enum.
 
 public enum DIRECTION { NONE, UP, DOWN, LEFT, RIGHT, LEFT_N_RIGHT }
 
@@ -68,3 +69,20 @@
     KILL_DASH_P_1, KILL_DASH_2, SLASH_1_2, SLASH_2, SLASH_X, SHIP_P_1,
 }
 public enum eSpriteEvent { END, FOOTSTEPS, SHOOT, ACTIVATE_HITBOX, ACTIVATE_SLASH_HITBOX, KATASH, FIRE }
+
+// Questions about a DIRECTION that a plain == gets wrong, since LEFT_N_RIGHT stands for two sides at once.
+public static class DirectionExtensions
+{
+    // True when dir includes the asked side or sides.
+    // LEFT_N_RIGHT covers LEFT, RIGHT and itself; NONE covers nothing and nothing covers it.
+    public static bool Covers(this DIRECTION dir, DIRECTION asked)
+    {
+        if (dir == DIRECTION.NONE || asked == DIRECTION.NONE)
+            return false;
+
+        if (dir == DIRECTION.LEFT_N_RIGHT)
+            return asked == DIRECTION.LEFT || asked == DIRECTION.RIGHT || asked == DIRECTION.LEFT_N_RIGHT;
+
+        return dir == asked;
+    }
+}
